The concession package repository can only return the child items of every package in a cinema. Code that needs the contents of one or two packages has to fetch the whole set, throw most of it away, and then sort what is left, because the rows arrive in no defined order.

Let a caller also pass the parent item ids it wants and get back only those packages' children, grouped by parent and in package sequence. Asking for no packages should give an empty result. The existing cinema-wide call must return what it returns today.

GetConcessionPackageChildItems takes a cinema id and nothing else. The only condition in its WHERE clause is CI.Cinema_strID = {0}, so every package row of the cinema that joins to a concession item comes back. A screen or service that is working with a single package pays for the full read and then filters on ParentItemId itself.

Order is the second half of the need. The statement ends at the cinema condition and has no ORDER BY, so the database may return the rows in any order. Each child carries a sequence from the package row, which suggests that the position inside a package matters to someone. A caller that asks for particular packages most likely wants to show or process their contents in that sequence, so it makes sense for the narrowed lookup to deliver it.

I want to add this as a second overload that takes the parent item ids, and leave the one-argument method with its signature. The application class exposes this repository through a property typed as IConcessionItemPackageRepository, so the existing method has to keep satisfying that interface. The new overload is reachable on the class straight away. Code that holds only the interface will need the overload declared there too, which is a separate small step.

The id argument is a collection and not a single string. With a single id, a caller holding an order with three packages would make three round trips, while an IN list answers in one. Someone with one id just passes a one-element array. Filtering in memory after the present query would be less code, but it would still read the whole cinema, which is the cost I am trying to avoid.

Both overloads should share one SELECT. The comment above the statement warns that the aliases and the row mapping must stay in step, and a second copy of the column list would double that burden. So the query body moves behind a private method, LoadChildItems, which takes the cinema id and a trailing clause. The statement gets a second placeholder directly after the first. The cinema-wide method passes an empty string there, and the narrowed one passes the package condition together with its ORDER BY.

Take cinema "0001" and assume SQLServerStr wraps it in single quotes, as it probably does. Today the statement ends in CI.Cinema_strID = '0001', and the one-argument call still ends exactly so, because the second placeholder contributes nothing. With the ids "501", "502" and "501" again, the new overload continues that condition with AND CIP.Item_strItemId IN ('501', '502') and orders by CIP.Item_strItemId and then CIP.ItemPack_intSeq. The repeated id is dropped before the list is built, which only keeps the statement tidy, since IN would not duplicate rows anyway.

An empty collection needs its own branch. IN () is a syntax error in SQL Server, and leaving the clause out would silently return every package, the opposite of what was asked. Returning an empty list without opening a reader is the honest answer. An id that matches no package in the cinema simply adds no rows. A null collection fails in Distinct with an ArgumentNullException, which I find acceptable, because treating null as "all packages" would blur the two methods.

The ids go through the same SQLServerStr call as the cinema id, so text is quoted in one way throughout. The quoted list is substituted as an argument at both formatting steps, so a brace inside an id is never read as a placeholder. The one practical limit is size: a list of many thousands of ids makes a very long statement, and a caller in that position is better served by the cinema-wide method. The sort on the parent id follows the column's own text order, not the order in which the ids were passed, and the doc comment therefore promises grouping and sequence only.

A test should pin down the statement text for the one-argument call, so that the empty clause really leaves it unchanged. For the new overload it should check that two packages with rows stored out of sequence come back grouped by parent and ascending within each, that a third package in the same cinema stays out, that a repeated id gives no repeated children, and that an empty collection returns an empty result without touching the engine. The header comment also needs a sentence on the two ways of asking, since it describes only the cinema-wide load.

@@ -4,8 +4,11 @@
  * ConcessionPackageChildItem. The parent id, sequence, quantity, key and price come from the
  * package row. Descriptions, master item code and HOPK come from the child's concession item row.
  * All rows are read into a list before the reader is closed.
+ * A caller can load every package of the cinema or name the packages it wants. Children of named
+ * packages come back grouped by parent id and in package sequence.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Calrevel.Connect.Repositories;
 using Calrevel.Data;
 
@@ -13,6 +16,14 @@
 {
     public class ConcessionItemPackageRepository : IConcessionItemPackageRepository
     {
+        // Follows the cinema condition of the child item query when only some packages are wanted.
+        // {0} is the comma separated list of quoted parent item ids.
+        private const string PackageClauseFormat = @" AND
+	                CIP.Item_strItemId IN ({0})
+	            ORDER BY
+	                CIP.Item_strItemId,
+	                CIP.ItemPack_intSeq";
+
         private readonly Data.DCEngine _dcEngine;
 
         public ConcessionItemPackageRepository(Data.DCEngine dcEngine)
@@ -20,7 +31,39 @@
             _dcEngine = dcEngine;
         }
 
+        /// <summary>
+        /// Returns the child items of every package of the cinema, in no particular order.
+        /// </summary>
         public IEnumerable<ConcessionPackageChildItem> GetConcessionPackageChildItems(string cinemaId)
+        {
+            return LoadChildItems(cinemaId, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the child items of the named packages only, grouped by parent item id and in
+        /// package sequence within each parent. An id that matches no package adds nothing.
+        /// </summary>
+        public IEnumerable<ConcessionPackageChildItem> GetConcessionPackageChildItems(string cinemaId, IEnumerable<string> parentItemIds)
+        {
+            var quotedIds = parentItemIds
+                .Distinct()
+                .Select(id => Data.DCEngine.SQLServerStr(id))
+                .ToList();
+
+            // An empty IN list is not valid SQL, and leaving the clause out would return every
+            // package, so asking for no packages is answered here.
+            if (quotedIds.Count == 0)
+            {
+                return new List<ConcessionPackageChildItem>();
+            }
+
+            var packageClause = string.Format(PackageClauseFormat, string.Join(", ", quotedIds));
+            return LoadChildItems(cinemaId, packageClause);
+        }
+
+        // packageClause is placed directly after the cinema condition. It is empty when the
+        // children of all packages are wanted.
+        private IEnumerable<ConcessionPackageChildItem> LoadChildItems(string cinemaId, string packageClause)
         {
             // The aliases rename package columns to Item_ names, and GetItemsFromDataList reads
             // rows by these alias names, so any change to an alias must be made in both places.
@@ -45,9 +88,9 @@
 	                CIP.Cinema_strID = CI.Cinema_strID AND
 	                CI.Item_strID = CIP.Item_strSubItemId
 	            WHERE
-	                CI.Cinema_strID = {0}";
+	                CI.Cinema_strID = {0}{1}";
 
-            var sql = string.Format(sqlFormat, Data.DCEngine.SQLServerStr(cinemaId));
+            var sql = string.Format(sqlFormat, Data.DCEngine.SQLServerStr(cinemaId), packageClause);
 
             // Returning from inside the using works because GetItemsFromDataList reads every row
             // into a list before the reader is disposed.
